The remembered map position can end up somewhere that does not exist. On systems where the decimal separator is a comma, the older location text file is misread: 40.1 becomes 401. Neither the page's position messages nor the settings file is checked, so such a value is stored and used again. Please read the old file the same way on every system, and take its coordinates only as a pair. An impossible latitude should never be remembered: ignore that message entirely, and fall back to the default position when loading. Longitudes past the date line should be kept as the equivalent normal longitude.

The remembered position enters the settings object in three places, and none of them asks whether it is a place on the globe. SaveLocation copies lat and lon straight from the payload, LoadConfig returns whatever the JSON file deserializes to, and LoadLegacyConfig assigns each part of the old text file as soon as it parses. A bad number from any of these is carried along and written back with the next save.

The legacy file is the most concrete cause. It is split on commas and accepted only when there are three parts, so a fractional coordinate in it cannot be using a comma as its decimal mark. Yet double.TryParse is called without a culture. Take "40.1,116.3,12" on a German system: the dot is a group separator there, so the present lines set LastLat to 401 and LastLon to 1163, with zoom 12. With an invariant parse the same text gives 40.1 and 116.3 everywhere. On a system where the dot is already the decimal mark, nothing changes for this file.

The second weakness in that block is that the two coordinates are independent. If the first part is unreadable and the second is fine, the result is the default latitude combined with the file's longitude, which is a point nobody chose. I want lat and lon to be taken together or not at all. Zoom can stay independent, because a zoom level makes sense at any position, and I also read it with the invariant culture so that the whole line is treated alike.

Fixing only the parse is not enough, since a misread value may already sit in the JSON file. I therefore put the rule in one small helper, TrySetPosition, and call it from all three places. It refuses a latitude outside -90 to 90 and anything that is not a number, and leaves the config untouched when it refuses. The alternative is a check just before the position is handed to the page, but that would leave the bad value in storage and would have to be repeated for every reader.

Longitude needs different treatment from latitude. A map that can be panned sideways without end probably reports values beyond 180 after crossing the date line, and those are real places, so rejecting them would lose a legitimate position. Math.IEEERemainder with 360 brings them back: a payload with lat 39.9 and lon 476.5 is stored as 476.5 today and as 116.5 afterwards. Values already between -180 and 180, both ends included, come through unchanged, and an infinite longitude turns into NaN, which the same condition refuses.

What happens on refusal depends on the caller. In SaveLocation I return before touching zoom or saving, because a message with an impossible position is not one I want to trust in part. A payload with only a zoom still works, as the missing coordinates come from the stored config, which LoadConfig has already checked. In LoadConfig there is no earlier position to keep, so I copy the latitude and longitude from a fresh TerrainConfig and leave every other setting alone; discarding the whole file over one coordinate would throw away the token too.

There are limits I accept. A misread value that happens to land in range, such as 8.5 stored as 85, cannot be told from a genuine one and stays. An old file written with some decimal mark other than a dot no longer parses and gives the default position. I also leave the zoom range alone, because the sensible limits belong to the map in the page and I would be guessing at them.

Tests should pin the legacy text above under a German current culture, and a file whose first part is unreadable, expecting the default pair with the file's zoom. For the JSON file, latitude 401 should load as the default position with the other settings intact. For messages, latitude 95 with a new zoom should change nothing, a zoom alone should change only the zoom, and longitudes 180 and 190 should be stored as 180 and -170.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Stores the map position sent with "mapLocation". Each of lat, lon and zoom falls back to
         /// the stored value when it is absent or null, so a payload with only zoom keeps the old
-        /// coordinates. No reply is sent.
+        /// coordinates. A message whose position is not on the globe is ignored as a whole, its
+        /// zoom included. No reply is sent.
         /// </summary>
         private void SaveLocation(JObject json)
         {
@@ -161,8 +162,9 @@
                 var payload = json["payload"] as JObject;
                 if (payload == null) return;
                 var config = LoadConfig();
-                config.LastLat = payload.Value<double?>("lat") ?? config.LastLat;
-                config.LastLon = payload.Value<double?>("lon") ?? config.LastLon;
+                double lat = payload.Value<double?>("lat") ?? config.LastLat;
+                double lon = payload.Value<double?>("lon") ?? config.LastLon;
+                if (!TrySetPosition(config, lat, lon)) return;
                 config.LastZoom = payload.Value<int?>("zoom") ?? config.LastZoom;
                 SaveConfig(config);
             }
@@ -174,7 +176,8 @@
         /// <summary>
         /// Reads the JSON settings file when it exists and otherwise builds settings from the older
         /// text files. A file that deserializes to null, or any read or parse error, yields
-        /// defaults, so callers never receive null.
+        /// defaults, so callers never receive null. A stored position that is not on the globe is
+        /// replaced by the default one, and the other settings are kept.
         /// </summary>
         private TerrainConfig LoadConfig()
         {
@@ -182,7 +185,14 @@
             {
                 if (File.Exists(_configPath))
                 {
-                    return JsonConvert.DeserializeObject<TerrainConfig>(File.ReadAllText(_configPath)) ?? new TerrainConfig();
+                    var config = JsonConvert.DeserializeObject<TerrainConfig>(File.ReadAllText(_configPath)) ?? new TerrainConfig();
+                    if (!TrySetPosition(config, config.LastLat, config.LastLon))
+                    {
+                        var defaults = new TerrainConfig();
+                        config.LastLat = defaults.LastLat;
+                        config.LastLon = defaults.LastLon;
+                    }
+                    return config;
                 }
                 return LoadLegacyConfig();
             }
@@ -219,14 +229,18 @@
                 if (File.Exists(locationPath))
                 {
                     // A text such as "40.1,116.3,12" splits into three parts and sets lat, lon and
-                    // zoom. Any other count of parts ignores the file, and each part that fails to
-                    // parse in the current culture keeps its default.
+                    // zoom. Any other count of parts ignores the file. The comma separates the
+                    // parts, so the decimal mark is a dot whatever the current culture is. Lat and
+                    // lon are taken only as a pair, and zoom keeps its default if it fails to parse.
                     string[] parts = File.ReadAllText(locationPath).Split(',');
                     if (parts.Length == 3)
                     {
-                        if (double.TryParse(parts[0], out double lat)) config.LastLat = lat;
-                        if (double.TryParse(parts[1], out double lon)) config.LastLon = lon;
-                        if (int.TryParse(parts[2], out int zoom)) config.LastZoom = zoom;
+                        if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+                        {
+                            TrySetPosition(config, lat, lon);
+                        }
+                        if (int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int zoom)) config.LastZoom = zoom;
                     }
                 }
 
@@ -260,6 +274,22 @@
         private static void ApplyProxySettings(TerrainConfig config)
         {
             TerrainNetwork.UpdateProxySettings(MyAiRenderPlugin.ProtectedDataHelper.UnprotectString(config.ProxyUrl), config.ProxyEnabled, IsDebugEnabled());
+        }
+
+        /// <summary>
+        /// Sets the last map position if it is a place on the globe. A longitude past the date line
+        /// is brought back into -180 to 180, so 190 becomes -170. A latitude beyond the poles or a
+        /// value that is not a finite number returns false and leaves the config unchanged.
+        /// </summary>
+        private static bool TrySetPosition(TerrainConfig config, double lat, double lon)
+        {
+            // An infinite longitude has no remainder and becomes NaN here.
+            double wrappedLon = Math.IEEERemainder(lon, 360);
+            // Written as a negated comparison so that a NaN latitude is refused too.
+            if (!(Math.Abs(lat) <= 90) || double.IsNaN(wrappedLon)) return false;
+            config.LastLat = lat;
+            config.LastLon = wrappedLon;
+            return true;
         }
 
         private static string GetWebView2ProxyArgs(TerrainConfig config)
